When the server, file name or password of a BackupFile changes while an update is still running, the running update finishes and marks the object as up to date, although its details were read with the old settings. With two overlapping updates, the slower, older one can also overwrite the newer answer. IsUpdated should be true only when the last finished attempt used the current settings, and an answer that has been overtaken by a change should be ignored. Updated must still be raised once for every update. Otherwise one backup's details can be shown under another's name.

The three settings that decide what a BackupFile describes are the server, the file name and the password. Each setter stores its value and sets m_Updated to false, which is how IsUpdated tells a caller that the cached details no longer match. That works as long as no update is in progress at the moment of the change.

The weak point is the other end. Update passes the three fields to GetRemoteFileInformation, waits for the answer, and then sets m_Updated to true without asking whether anything changed in the meantime. The existing comment describes that call as a network or SQL call, so the wait can be long, and RequestUpdate puts it on a pool thread, so the owner of the object is free to assign a new file name while it runs. The false written by the setter is then simply overwritten.

Take an object built with the file name a.sqb. RequestUpdate starts, and while the query runs the caller sets FileName to b.sqb. Under the present lines the setter makes m_Updated false, the query for a.sqb returns, its details are stored and m_Updated becomes true. The object now says FileName is b.sqb and IsUpdated is true, but everything it knows came from a.sqb. The catch block has the same fault: if the query for a.sqb throws, b.sqb is marked as CouldNotRetrieveInformation and as updated.

A second request makes it worse rather than better. If the caller asks for an update of b.sqb and that answer arrives first, the late answer for a.sqb is written over it, because whichever query finishes last wins. Code elsewhere in the program reads the group ID, server name and database name from these objects when it validates a set of backups for restore, so a mix-up here can probably lead to a wrong conclusion there.

A boolean cannot express this, because true does not say which settings it is true for. I replace it with two numbers: m_SettingsVersion, which each of the three setters increments, and m_DetailsVersion, which records the settings version that the last attempt whose outcome was stored was started with. IsUpdated becomes the comparison of the two. Starting m_DetailsVersion at -1 and m_SettingsVersion at 0 keeps a fresh object not updated. No setter can lose its effect to a late write, since an old update can only ever record its own old number.

In the example, the update for a.sqb takes version 0 before it queries. Setting FileName moves the settings to 1. When the answer comes back, 0 differs from 1, so nothing is stored, m_DetailsVersion stays at -1 and IsUpdated is false. An update for b.sqb takes version 1, stores its details and records 1, so IsUpdated is true; if the a.sqb answer turns up only after that, it is still dropped. Without any change during the query, 0 equals 0, the details are stored as today and IsUpdated becomes true.

The order of operations matters. The version has to be read before the three settings are, and the setters have to store the value before they increment. Then the worst a badly timed assignment can do is make a good answer look outdated, which leaves IsUpdated false and is safe. The opposite order could label old settings with a new number. Interlocked.Increment covers two setters running at once, and marking both fields volatile makes the numbers visible across threads.

Comparing the version once is not quite enough, because storing the answer takes several steps and a second update could slip in between them. I therefore move the storing into its own method, which holds a lock while it checks and writes, and the failure path takes the same lock. If a change lands just after the check, the older update may still write its details, but it records the old version, so IsUpdated stays false, and the newer update waits for the lock and writes last.

I deliberately keep the setters out of that lock. Working out the status may need to ask the server something, and a setter called from a user interface thread should not stall behind that. The query itself also stays outside the lock, so a slow answer for an old file does not hold up the request for the new one. Running whole updates one after another would be simpler, but it would bring exactly that delay.

The alternative of querying again when the settings turn out to have changed is tempting, but it would send requests nobody asked for. Changing a property today only marks the details as out of date, and the caller decides when to refresh. Dropping the overtaken answer respects that.

The event needs care. Existing callers subscribe to Updated and then call RequestUpdate, so one of them may be waiting for completion; if an overtaken update ended silently, it could wait for ever. Updated is therefore still raised once per update, after the lock is released so that a handler can call back into the object freely. A handler that runs after an overtaken update finds the previous details and IsUpdated false, unless a newer update has already stored its answer. An exception from a handler on the normal path is still swallowed and does not turn into a failure status, because notified is set first. I use the null-conditional call there, as the failure path already does, which removes the double read that the old comment warns about.

A test should hold the query open, change each of the three settings in turn, let the query finish, and check that IsUpdated is false, the details are untouched and Updated fired once. It should repeat this with a query that throws, and with two overlapping updates whose answers arrive in reverse order. The plain case belongs there too: an undisturbed update, successful or not, still ends with IsUpdated true, and assigning a setting afterwards makes it false again.

@@ -41,7 +41,13 @@
         private BackupFileStatus        m_Status;
         private object                  m_Tag;
         private object                  m_Tag2;
-        private bool                    m_Updated;
+        // Incremented whenever the server, file name or password changes. The details are up to
+        // date only while m_DetailsVersion, the version they were read with, matches it.
+        private volatile int            m_SettingsVersion;
+        private volatile int            m_DetailsVersion            = -1;
+
+        // Held while the outcome of an update is stored, so overlapping updates cannot mix
+        private readonly object         m_DetailsLock               = new object();
         private object                  m_UserData;
 
         #endregion
@@ -191,8 +197,8 @@
                 // until the next Update.
                 m_ServerHostingFile = value;
 
-                // Mark that this backup file informatino is out of date with respect to the server
-                m_Updated = false;
+                // Mark that this backup file information is out of date with respect to the server
+                Interlocked.Increment(ref m_SettingsVersion);
             }
         }
 
@@ -244,8 +250,8 @@
             {
                 m_FileName = value;
 
-                // Mark that this backup file informatino is out of date with respect to the server
-                m_Updated = false;
+                // Mark that this backup file information is out of date with respect to the server
+                Interlocked.Increment(ref m_SettingsVersion);
             }
         }
 
@@ -440,8 +446,8 @@
             {
                 m_Password = value;
 
-                // Mark that this backup file informatino is out of date
-                m_Updated = false;
+                // Mark that this backup file information is out of date
+                Interlocked.Increment(ref m_SettingsVersion);
             }
         }
 
@@ -635,7 +641,7 @@
         {
             get
             {
-                return (m_Updated);
+                return (m_DetailsVersion == m_SettingsVersion);
             }
         }
 
@@ -661,13 +667,57 @@
         /// <param name="state"></param>
         private void Update(object state)
         {
+            // Read before the server, file name and password are, so that a change made while the
+            // query runs is noticed when the answer comes back.
+            int settingsVersion = m_SettingsVersion;
             bool notified = false;
             try
             {
                 ServerUtilities.BackupFileInformation information;
                 // A network or SQL call; any exception from it lands in the catch below, which
-                // marks the status as not retrieved and raises the event.
+                // marks the status as not retrieved, unless the settings have changed since, and
+                // raises the event.
                 ServerUtilities.GetRemoteFileInformation(m_ServerHostingFile, m_FileName, m_Password, out information);
+
+                ApplyInformation(information, settingsVersion);
+
+                // Raised even when the answer was dropped, so that callers waiting for this update
+                // are always told it has finished.
+                notified = true;
+                Updated?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                if (!notified)
+                {
+                    lock (m_DetailsLock)
+                    {
+                        // A failure with old settings says nothing about the current ones
+                        if (settingsVersion == m_SettingsVersion)
+                        {
+                            m_Status = BackupFileStatus.CouldNotRetrieveInformation;
+                            m_DetailsVersion = settingsVersion;
+                        }
+                    }
+                    Updated?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer of a query, unless the settings it was made with have been changed
+        /// </summary>
+        /// <param name="information">The information returned for the backup file</param>
+        /// <param name="settingsVersion">The settings version read before the query started</param>
+        private void ApplyInformation(ServerUtilities.BackupFileInformation information, int settingsVersion)
+        {
+            // The property setters do not take this lock, so they never wait for an update
+            lock (m_DetailsLock)
+            {
+                if (settingsVersion != m_SettingsVersion)
+                {
+                    return;
+                }
 
                 if (information.InformationValid)
                 {
@@ -753,26 +803,9 @@
                     m_Status = BackupFileStatus.CouldNotRetrieveInformation;
                 }
 
-                // Set even when the information was invalid; IsUpdated means an attempt finished,
-                // not that it succeeded.
-                m_Updated = true;
-
-                // Copying to a local would avoid a race with a handler unsubscribing between the
-                // null check and the call; as written the event is read twice.
-                notified = true;
-                if (Updated != null)
-                {
-                    Updated(this, EventArgs.Empty);
-                }
-            }
-            catch (Exception)
-            {
-                if (!notified)
-                {
-                    m_Status = BackupFileStatus.CouldNotRetrieveInformation;
-                    m_Updated = true;
-                    Updated?.Invoke(this, EventArgs.Empty);
-                }
+                // Set even when the information was invalid; IsUpdated means an attempt with the
+                // current settings finished, not that it succeeded.
+                m_DetailsVersion = settingsVersion;
             }
         }
 
